When a token has both of its timer reset options switched on, a single hit on its owner whose chance roll succeeds resets the token's timer twice. Everything that reacts to the reset then runs twice for one hit. A hit should reset the timer at most once, whichever option asks for it. Tokens with only one option on should behave as they do today, a failed roll should still reset the timer when the token resets on every hit, and the effect-applied event should still come before the reset. The comments should describe the new rule.

The handler makes two independent decisions about the same signal. Inside the branch for a successful roll it checks resetTokenTimerOnTokenDamage and dispatches ResetTokenTimerSignal. After that branch it checks resetTokenTimerOnHit and dispatches the same signal with the same token. Neither check knows about the other, so a hit that satisfies both sends the signal twice in a row. The comment above the inner check even says so, which makes this a known quirk and not a surprise, but it is still wrong.

The two flags overlap by nature. One means "reset on every accepted hit", the other means "reset on a hit whose roll succeeds", and the second set of hits lies wholly inside the first. Both can be passed to the constructor at once, and the definition that builds this effect hands over its two values without combining them, so a designer can probably enable both. The sensible reading of that setup is that the timer resets on each hit, not that a lucky hit resets it twice.

How much harm the second dispatch does depends on the listeners, which I would still have to check. A listener that simply sets the remaining time back would end up in the same state either way. One that plays a visual, raises an event or counts resets would do it twice for one hit. The effect should not rely on every listener being harmless when repeated, so I fix it at the source.

The way to do that is to remember whether the roll succeeded and make a single decision once the branch is finished. The roll result goes into a local, tokenDamageTriggered, which guards the branch as the inline comparison does now. Afterwards the reset is due if resetTokenTimerOnHit is set, or if resetTokenTimerOnTokenDamage is set and the roll succeeded. There is then only one dispatch in the handler, so a hit cannot produce two.

I considered keeping the inner dispatch and adding a negated resetTokenTimerOnHit to its condition. That works too, but it leaves two dispatches whose correctness depends on their conditions staying mutually exclusive. Rejecting the combination in the constructor would be worse, because token definitions that are valid today would start to fail.

Take a token with chance 100 and both flags on. The roll yields at most 99, so it always succeeds, and today each accepted hit dispatches the reset twice; with the single decision it dispatches once. With chance 0 and both flags on, the roll never succeeds, and the hit gives one reset before and after. With chance 30 and only resetTokenTimerOnTokenDamage on, a roll of 29 gives one reset and a roll of 30 gives none, in both versions. Only the combination of both flags and a successful roll changes.

Order and randomness need care. The reset has to stay after FireEvent with EffectApplied, because something may rely on hearing about the effect first; placing the decision after the branch keeps that. The roll must still be drawn exactly once per accepted hit, whichever flags are set, since skipping or repeating a draw from the target's match randomizer would shift every later result taken from it. Storing the comparison keeps one draw at the same point. The reset also still fires straight away and does not wait for the queued damage, so the tick comment needs only a small rewording to point at the reset in its new position.

Tests should count dispatches of the reset signal for one hit. The case that matters is both flags on with a successful roll, which must give exactly one. Beside it I would pin both flags on with a failed roll giving one, only the token-damage flag giving one or none depending on the roll, and neither flag giving none. One more check should confirm that EffectApplied arrives before the reset. The header comment speaks of several resets, so it has to state the new limit, and the two flags deserve a short description each, since their overlap is what caused this.

@@ -2,8 +2,9 @@
  * Deals delayed, level-scaled damage with a percentage chance whenever the token's owner is
  * reported as receiving damage, and can also reset the token's timer. AttachTo and Detach add and
  * remove the listener on the player-damage signal. OnDamageTaken filters the hit, rolls the
- * chance, queues the damage a few match ticks ahead, and dispatches the timer resets. The damage
- * request names the token's owner in both of its player slots.
+ * chance, queues the damage a few match ticks ahead, and dispatches at most one timer reset per
+ * hit, whichever of the two reset flags asks for it. The damage request names the token's owner
+ * in both of its player slots.
  */
 using Assets._SuperSpellSaga.Scripts.Features.SpellSystem.EffectSystem.VOs;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -22,7 +23,14 @@
 
         private readonly ObscuredInt damage;
         private readonly ObscuredInt chance;
+        /// <summary>
+        /// Resets the timer on every accepted hit, whether the roll succeeds or not.
+        /// </summary>
         private readonly ObscuredBool resetTokenTimerOnHit;
+        /// <summary>
+        /// Resets the timer only on hits whose roll succeeds. It adds nothing when
+        /// resetTokenTimerOnHit is set as well.
+        /// </summary>
         private readonly ObscuredBool resetTokenTimerOnTokenDamage;
         private readonly ObscuredBool acceptOpponentDamageOnly;
 
@@ -60,8 +68,10 @@
                 }
                 // Range(0, 100) yields 0..99, so a chance of 100 always succeeds and a chance of
                 // 0 never does. The roll uses the target's match randomizer, not a shared one.
-                if (GlobalContext.GetModel<MatchArena.Models.IMatchRandomizeModel>()
-                        .GetRandomizer(player.Target).Range(0, 100) < chance)
+                // The result is kept because the timer reset further down depends on it too.
+                bool tokenDamageTriggered = GlobalContext.GetModel<MatchArena.Models.IMatchRandomizeModel>()
+                        .GetRandomizer(player.Target).Range(0, 100) < chance;
+                if (tokenDamageTriggered)
                 {
                     // The power is computed now from the token's current level, and the lambda
                     // captures the finished request. A level change during the delay therefore
@@ -70,8 +80,9 @@
                     var damageVo =
                         Features.SpellSystem.VOs.DealDamageVO.Create(token.Owner, token.Owner, dmg, new DamageSystem.DamageSources.TokenDamageSource(token.Definition));
 
-                    // A roll on tick 200 queues the damage for tick 205. EffectApplied and the
-                    // optional reset below fire at once, before the damage lands.
+                    // A roll on tick 200 queues the damage for tick 205. EffectApplied fires at
+                    // once, and so does the optional reset after this block, before the damage
+                    // lands.
                     GlobalContext.GetService<MatchSystem.Services.MatchTickService>().ExecuteInTick(
                         GlobalContext.GetModel<MatchSystem.Models.api.IMatchStateModel>().CurrentTick + damageDelay,
                         () =>
@@ -80,17 +91,14 @@
                             return;
                         });
                     FireEvent(Features.SpellSystem.Tokens.Helpers.ETokenEvents.EffectApplied);
-                    // If both reset flags are set and the roll succeeds, ResetTokenTimerSignal is
-                    // dispatched twice for the same hit.
-                    if (resetTokenTimerOnTokenDamage)
-                    {
-                        GlobalContext.GetSignal<Tokens.Signals.ResetTokenTimerSignal>().Dispatch(token);
-                    }
                 }
 
-                // Runs for every hit on the owner that got past the self-damage check, whether the
-                // roll succeeded or not.
-                if (resetTokenTimerOnHit)
+                // Both flags can ask for a reset on the same hit, so they are combined here and
+                // ResetTokenTimerSignal is dispatched at most once. Hits dropped by the self-damage
+                // check never get this far.
+                bool shouldResetTimer = resetTokenTimerOnHit
+                    || (resetTokenTimerOnTokenDamage && tokenDamageTriggered);
+                if (shouldResetTimer)
                 {
                     GlobalContext.GetSignal<Tokens.Signals.ResetTokenTimerSignal>().Dispatch(token);
                 }
